A tag entry lets the user choose or type a value, but the editor has no action for emptying it again. For contacts, accepting the picker without a name simply keeps the old contact. Someone who set a wrong contact, date, pick-list choice or text needs a single action that blanks the value while the tag stays in place. The editor should also tell the view when that action applies, so it is offered only for those four kinds. Number, currency and time entries keep their present behaviour, and so does the contact picker.

The constructor sets up three commands: one that removes the whole entry, one that opens the contact picker and one that opens the tag picker. None of them touches the value alone. A user who wants "this tag, but no value yet" has to empty whatever input control is on screen, and how well that works depends on the control. A text box can be emptied by hand, but a drop-down or date control probably offers no obvious way back to nothing.

The contact case shows the gap most plainly. ContactSlClosed returns when the dialog is not accepted, and it returns again when SelectedName is empty. Suppose SelectedContact is "Architect" and the user opens the picker, selects nothing and accepts. The second check fires and the contact is still "Architect". That is a sensible rule, because an accepted dialog without a selection is more likely a slip than a request to wipe the field. It does mean the picker can replace a contact but never take one away.

I could loosen that check so that an empty selection clears the contact. I decide against it for two reasons. It would turn a harmless slip into lost data, and it would help only one of the kinds that have this problem. A separate, explicit command keeps the picker exactly as it is and treats contact, date, pick list and text alike. I extend the comment in ContactSlClosed so the next reader knows that emptying is deliberately handled elsewhere.

The command is ClearCommand, a parameterless RelayCommand like the two picker commands, backed by OnClearValue. The handler assigns through the presenter's own SelectedContact, SelectedDate, SelectedPick and TextValue properties and does not write to the model directly. That way a clear takes the same route as a choice the user makes, as ContactSlClosed already does when it assigns SelectedContact. With "Architect" stored, running ClearCommand on a contact entry assigns an empty string, and the entry itself is not removed.

The view also needs to know when to offer the action. ClearButtonVisible sits beside the other visibility flags and is true when any of ContactVisible, DateVisible, PickListVisible or TextVisible is true. Like its neighbours it is computed on each read, so it needs the same refresh they need when the entry switches to a tag of another kind. I make it depend on the kind and not on whether a value is present. Otherwise every value setter would have to announce the flag, which is a lot of extra notification for a button that does no harm on an empty entry.

Numbers and currency stay out on purpose. MinValue and MaxValue are plain doubles, and DoubleValue is a double as well, so there is no empty state to return to. Writing 0 would be a real value, and for an entry whose MinValue is 5 it would also be out of range. With 12.5 in a number entry, ClearButtonVisible is false, and OnClearValue returns at its first line even if something invokes the command anyway. The 12.5 stays.

Time entries are left out too, because I have no value that I know means "no time" for them. Where a tag shows a date, the handler sets SelectedDate to null, which its nullable type allows. If such a tag carries a time as well, the model probably keeps both in one moment and the time goes with the date, but that still has to be checked in the model.

Each assignment happens only when there is something to clear. Without that test, a contact that is null would be overwritten with an empty string, which could look like an edit although the user sees no difference. The four tests are independent and not chained with else, so if a tag ever reports two of these kinds, both values are emptied. Text holding only spaces counts as a value and is cleared. I use string.Empty for the string kinds because it is the milder input for a model setter that may inspect the string; whether that setter does a lookup on the contact is worth a check.

After the assignments the handler raises IsNotEmpty, since a clear is exactly the moment when a binding on it would otherwise go stale. There is no confirmation step: one value is quick to enter again. The view still has to bind a button to ClearCommand and ClearButtonVisible, and until it does, users see nothing new. Existing callers that construct the presenter with a model, initialise it and clean it up are unaffected, because the constructor signature stays the same.

Tests should pin down one entry of each clearable kind: set a value, execute ClearCommand, and expect an empty string or a null date with the tag name unchanged. A number entry at 12.5 should report ClearButtonVisible as false and keep 12.5 after the command runs. An already empty text entry should raise no TextValue change. Finally, an accepted contact dialog with an empty SelectedName should still leave "Architect" in place, so that the picker and the clear action remain two distinct things.

@@ -6,7 +6,8 @@
  * constructor; possible tags are filled in Initialized, whenever IsLast is set true, and after the
  * tag dialog reports changed data. Each dialog presenter is created here, its close handler
  * subscribed, and then handed to the owner to show; the handler writes the choice back through
- * SelectedContact or SelectedTag. Equality and hashing follow the tag name.
+ * SelectedContact or SelectedTag. ClearCommand empties a contact, date, pick-list or text value
+ * and leaves the tag itself in place. Equality and hashing follow the tag name.
  */
 #region
 
@@ -50,6 +51,7 @@
             // The command is typed on the editor, and OnRemove forwards whichever presenter
             // arrives as the command parameter to RemoveTag.
             RemoveCommand   = new Core.Sys.Windows.RelayCommand<TagMaterialEditorPresenter>(OnRemove);
+            ClearCommand    = new RelayCommand(OnClearValue);
             ShowContactSl   = new RelayCommand(OnShowContactsSl);
             ShowTagsSl      = new RelayCommand(OnShowTagsSl);
 
@@ -81,6 +83,7 @@
         public int               MaxDecimalPlaces   { get { return _model.MaxDecimalPlaces; } }
         public double            MaxValue           { get { return _model.MaxValue; } }
         public double            MinValue           { get { return _model.MinValue; } }
+        public ICommand          ClearCommand       { get; private set; }
         public ICommand          RemoveCommand      { get; private set; }
         public ICommand          ShowContactSl      { get; private set; }
         public ICommand          ShowTagsSl         { get; private set; }
@@ -95,6 +98,15 @@
             get { return _model.PossibleTags; }
         }
 
+        /// <summary>
+        /// True for the kinds of tag that ClearCommand can empty: contact, date, pick list and
+        /// text. Numbers and currency always hold a double, so they have no empty state to return
+        /// to, and time-only tags are not cleared either.
+        /// </summary>
+        public bool              ClearButtonVisible
+        {
+            get { return ContactVisible || DateVisible || PickListVisible || TextVisible; }
+        }
         public bool              ContactVisible     { get { return _model.IsContact; } }
         public bool              CurrencyVisible    { get { return _model.IsCurrency; } }
         public bool              DateVisible        { get { return _model.IsDate; } }
@@ -183,7 +195,8 @@
         private void ContactSlClosed(ContactSmartListModel slModel)
         {
             // A cancelled dialog or an empty SelectedName leaves the contact unchanged; otherwise
-            // the dialog's SelectedType is stored.
+            // the dialog's SelectedType is stored. Emptying the contact is left to ClearCommand,
+            // so accepting the dialog without a selection never loses a value.
             if (!slModel.DialogAccepted) { return; }
             if (slModel.SelectedName.IsNullOrEmpty()) { return; }
             SelectedContact = slModel.SelectedType;
@@ -206,6 +219,39 @@
         private TagSmartListModel GetTagSlModel()
         {
             return new TagSmartListModel(_model.Xm8State, false);
+        }
+
+        /// <summary>
+        /// Empties the value of the entry but keeps its tag. Kinds without an empty state are left
+        /// untouched, even if the command is invoked for them.
+        /// </summary>
+        private void OnClearValue()
+        {
+            if (!ClearButtonVisible) { return; }
+
+            // The values go through the presenter's own setters so the bindings refresh as they do
+            // for a user's edit; a value that is already empty is not written again.
+            if (ContactVisible && !SelectedContact.IsNullOrEmpty())
+            {
+                SelectedContact = string.Empty;
+            }
+
+            if (DateVisible && SelectedDate.HasValue)
+            {
+                SelectedDate = null;
+            }
+
+            if (PickListVisible && !SelectedPick.IsNullOrEmpty())
+            {
+                SelectedPick = string.Empty;
+            }
+
+            if (TextVisible && !TextValue.IsNullOrEmpty())
+            {
+                TextValue = string.Empty;
+            }
+
+            OnChange("IsNotEmpty");
         }
 
         private void OnRemove(TagMaterialEditorPresenter pres)
